The pivot-to-data-table step can only add a new table. If the data set already holds a table of that name, for instance because the step runs twice over the same data, it fails. Users should be able to choose, per task, that the earlier table gives way to the fresh summary. This stays off by default, and the pivot's own source table must never be discarded.

Execute builds the summary with PivotHost.GetSummaryDataTable and passes the result straight to context.DataSet.Tables.Add. The comment there already says that Add throws when a table of the same name is present. TableName is the only setting the task adds, so a user who wants to refresh a summary cannot say so. The only way round it is a different name, and later steps would then have to follow that name.

I want an opt-in boolean beside TableName, with the same attributes, so it appears in the same options category and is stored the same way. Replacing unconditionally would be shorter, but a name clash can also be a configuration mistake, and today's exception reveals it. A false default keeps that. Callers that create the task and set only TableName, as one does with "SalesSummary", get what they get now. I expect tasks saved earlier to load with the option off, since the value is simply absent, but how the storage attribute handles a missing boolean still has to be checked. Assign must copy the new field too, otherwise a copied task would silently go back to failing, and the header comment that calls TableName the only setting has to change.

The removal belongs after the summary is built and just before Add. If loading the layout or building the summary throws, the earlier table is still there. I compare names exactly instead of using the collection's string lookup, because that lookup ignores case when there is no exact match and could pick a table that Add would accept alongside the new one. The name comes from resultTable itself, since that is the name Add checks.

Take a data set holding Orders and SalesSummary, with the view reading Orders and the result named SalesSummary. Today Add throws a DuplicateNameException. With the option on, the old SalesSummary is removed and the new one is added at the end of the collection, so anything addressing tables by index would notice a shift if other tables came after the old one. With the option off, the exception remains. If the result is named Orders instead, the matching table is view.Table, the pivot's source. I leave it in place, so Add throws as it does now, because dropping the input would make the next run summarise a summary.

A table that takes part in a relation cannot be removed: Tables.Remove throws an ArgumentException and the table stays. I let that surface, because tearing down relations silently would be worse than failing. Tests should pin down the duplicate name with the option off and on, the source-table case, a name differing only in case, which must leave both tables present, and Assign carrying the option across.

@@ -2,8 +2,8 @@
  * Runs a pivot grid over data from the execution context and adds the grid's summary to the
  * context's data set as a new table, so later steps can read it like any other table. The steps
  * match the shared file export helper, except that the grid's summary is turned into a DataTable
- * instead of being written to a file. TableName is the only setting this task adds, and Assign
- * copies it along with the base state.
+ * instead of being written to a file. TableName and ReplaceExisting are the only settings this
+ * task adds, and Assign copies them along with the base state.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +54,22 @@
             set { _tableName = value; }
         }
 
+        /// <summary>
+        /// When true, a table that already has the name of the summary table is removed from the
+        /// data set before the summary table is added.
+        /// </summary>
+        private bool _replaceExisting;
+
+        [DisplayName("Replace existing table")]
+        [Description("Replace a table with the same name. The source table of the pivot is never replaced.")]
+        [XmlStorageProperty]
+        [Category("Options")]
+        public bool ReplaceExisting
+        {
+            get { return _replaceExisting; }
+            set { _replaceExisting = value; }
+        }
+
         #endregion
 
         #endregion
@@ -69,6 +85,7 @@
             // The cast throws InvalidCastException when the source task is of another type, after
             // the base state has already been copied.
             _tableName = ((ExportPivotToDataTableTask) task)._tableName;
+            _replaceExisting = ((ExportPivotToDataTableTask) task)._replaceExisting;
         }
 
         public override void Execute(TaskExecutionContext context)
@@ -98,6 +115,22 @@
                         PivotSummaryDataSource ds = grid.CreateSummaryDataSource();
                         resultTable = PivotHost.GetSummaryDataTable(ds, _tableName);
 
+                        if (_replaceExisting)
+                        {
+                            DataTable existingTable = null;
+
+                            // The names are compared exactly, because the collection accepts
+                            // names that differ only in case.
+                            foreach (DataTable table in context.DataSet.Tables)
+                            {
+                                if (table.TableName == resultTable.TableName) existingTable = table;
+                            }
+
+                            // The source table of the pivot stays, so Add below still throws.
+                            if (existingTable != null && existingTable != view.Table)
+                                context.DataSet.Tables.Remove(existingTable);
+                        }
+
                         // DataTableCollection.Add throws if the data set already holds a table
                         // with the same name as the returned table, or if that table already
                         // belongs to another data set.
